The oriented box built from a point cloud can leave part of the cloud outside. This happens when several points share the smallest X, as with two child boxes lined up on their left side: depending on the order the points arrive in, the outline picks up interior points and the chosen rectangle is too small. The order also decides which side becomes X and which Z.

The box should cover the whole cloud in these cases and be the same for the same points in any order. Where several rectangles tie, its axes may differ from today's.

The box is only as good as the outline it is built from. Each outline edge is tried as one side of a rectangle and the smallest area wins, so an edge that cuts through the interior is dangerous: it can offer a rectangle that is small because it misses points. I therefore start with how ComputeConvexshape builds that outline.

Today it sorts the points by x alone, takes the first as the start and walks around by asking FindPointMostToRight for the next point. The comment there already admits that ties in x come in no fixed order. When several points share the smallest x, the start can be the middle of the left side instead of one of its ends.

That middle start breaks the search. Seen from it, the two ends of the left side lie in exactly opposite directions, and IsMoreOnRight answers false for anything on the line, including a point directly behind. If the upper end is the current best, the lower end does not replace it. A later point to the right does, and by then the lower end has already been passed over.

Take two flat boxes, one spanning x 0 to 4 and z 0 to 1, the other x 0 to 2 and z 1 to 2. The distinct corners are (0,1), (0,2), (0,0), (2,1), (2,2), (4,0) and (4,1), and I assume the sort leaves them in that order. The walk starts at (0,1), passes over (0,0) and goes to (4,0), then (4,1), (2,2), (0,2) and (0,0). The stopping test asks whether the start lies strictly to the right, which is false both for a start on the line and from (0,0) towards the last remaining point. So (2,1), which is interior, joins the outline as well.

The closing edge now runs from (2,1) to (0,1), straight through the middle. Its perpendicular points down, and the width is the largest absolute projection, so points one unit above and one unit below both count as a width of 1. The length is 4, which gives an area of 4. No other edge of this outline beats that, and the resulting rectangle is centred at (2, 0.5) and covers only z 0 to 1. The whole second box is outside. The correct smallest area is 8.

A milder symptom has the same root. For a single rectangle with corners (0,0), (4,0), (0,2) and (4,2), every edge gives area 8, and the strict comparison keeps the earliest. Starting at (0,0), the first edge runs along x, so the box gets world Z as its XAxis with extent 1. Starting at (0,2), the first edge runs down z, and XAxis becomes world X with extent 2. Both are correct boxes, but which one a caller gets depends on the order of the input.

I considered keeping the walk and patching it: sort ties by y, and let a farther collinear point replace a nearer one. Sorting ties alone would put the start on a true corner, which removes the opposite-direction case. But the walk would still keep or skip points along a side depending on list order, and its stopping rule relies on a count of points plus a strict comparison. I would rather have a construction whose output is defined by the set of points alone.

Sorting by x and then y and building a lower and an upper chain does that. The first and last sorted points are always corners. Each chain adds points in order and drops the previous one whenever it no longer bulges outward. IsMoreOnRight can judge this unchanged: the previous point stays only if it lies strictly to the right of the line from the point before it to the new one. Because the comparison is strict, points in the middle of a side drop out too.

For the two boxes the sorted order is (0,0), (0,1), (0,2), (2,1), (2,2), (4,0), (4,1). The lower chain ends as (0,0), (4,0), (4,1), the upper one adds (2,2) and (0,2), and the repeated start at the end is removed. The first edge, from (0,0) to (4,0), gives width 2, length 4 and centre (2,1), with area 8. The sloping edge from (4,1) to (2,2) gives 12 and the others 8, so the first edge wins and both boxes are inside. The single rectangle always starts at (0,0), so its XAxis is always world Z.

Small inputs need care. One point must remain a single vertex, so the closing point is removed only when there is more than one. Two points give the chain a, b, a and end as a, b. If all points lie on one line, only the two ends survive, and each of the two edges between them already spans the full length with zero width. An empty cloud still fails when pointList[0] is read, so the comment in ComputeOBB about that stays true.

With a sound outline, every other corner lies to the left of each edge, so the absolute value in FindHighestDot no longer has a job. It has only been hiding points on the wrong side by folding them over to the right one. It is also skipped for the first point, whose projection seeds the maximum as it is. I drop the flag and use the signed projection, held at zero from below, so that rounding on a nearly flat outline cannot produce a negative width and with it a negative area that would win.

The cost changes as well. The walk scans all remaining points for each outline point, while the new construction is dominated by the sort, and each point is added and removed at most once per chain. I leave the per-edge rectangle measurement as it is apart from the sign handling. A single sweep around the outline would be faster for large outlines, but it is harder to check and does nothing for correctness.

Callers may notice two things: boxes that were too small grow to their proper size, and where rectangles tie, the X and Z axes and their extents may come out swapped or flipped compared with today. If some caller attaches meaning to a particular axis, that still has to be checked, though the old choice rested on input order and was probably never dependable. Two corners that nearly coincide still make a very short edge; I leave that alone here, and whether such an edge gives a usable direction also needs a separate check.

A test should feed the two-box example through ComputeOBB in several orders, including the one above, and expect the same centre, extents and axes each time, with every input point inside within a small tolerance. It should pin the single rectangle starting from (0,0) and from (0,2) to identical axes. One point, two points, several points on one line and a nearly flat triangle complete the set, the last one expecting a width that is never negative.

@@ -1,8 +1,9 @@
 /*
  * Builds an oriented bounding box whose only rotation is about world Y. Input points, for example
  * the world AABB corners of a root's direct child renderers from GatherRenderers and
- * GatherAABBPoints, are projected onto the XZ plane and deduplicated. They are wrapped into a
- * convex hull by gift wrapping, and each hull edge is tried as one side of a rectangle, keeping
+ * GatherAABBPoints, are projected onto the XZ plane and deduplicated. They are sorted by X, then
+ * Z, and joined into a convex hull of true corners, first the lower chain and then the upper one.
+ * Each hull edge is tried as one side of a rectangle, keeping
  * the smallest area. ComputeOBB then adds the vertical span from the raw points' Y range and maps
  * the rectangle's 2D axes to world X and Z.
  */
@@ -33,6 +34,8 @@
         public Edge[] edges;
 
         /// <summary>
+        /// The points are the corners in counterclockwise order; ComputeBoundingRect relies on that
+        /// to find the rest of the shape on the left of every edge.
         /// Each vertex is linked to the next, and the last back to the first. Example: three points
         /// give edges (0,1), (1,2), (2,0); a single point gives the one edge (0,0).
         /// </summary>
@@ -167,6 +170,7 @@
 
         /// <summary>
         /// Generates oriented bounding box for the given point cloud.
+        /// The box depends only on which points are given, not on their order.
         /// Parts of this code are based on the algorithm described at http://www.geometrictools.com/Documentation/MinimumAreaRectangle.pdf.
         /// </summary>
         public static Obb ComputeOBB(Vector3[] pointCloud)
@@ -180,7 +184,8 @@
 
             BoundingRect bestBoundingRect = new BoundingRect();
             // Infinity lets the first edge's rectangle win; on ties the strict < keeps the earlier
-            // edge.
+            // edge. The hull always starts at the corner with the smallest X, then the smallest Z,
+            // so the earlier edge is the same one for the same set of points.
             float smallestArea = float.PositiveInfinity;
 
             // go over all edges and find the smallest oriented rectangle
@@ -263,50 +268,44 @@
         }
 
         /// <summary>
-        /// Generates convex shape edges and vertices.
+        /// Generates convex shape edges and vertices. The vertices are the hull corners in
+        /// counterclockwise order, starting at the smallest x and, among those, the smallest y.
+        /// Points lying on a side between two corners are left out.
         /// </summary>
         private static ConvexShape ComputeConvexshape(Vector2[] projectedPoints)
         {
             List<Vector2> pointList = new List<Vector2>(projectedPoints);
             List<Vector2> convexShapePoints = new List<Vector2>();
 
-            // Sorting by x puts a smallest-x point first, and that point lies on the hull, so
-            // wrapping can start there; List.Sort is unstable, so ties in x come in no fixed
-            // order.
-            pointList.Sort((Vector2 p1, Vector2 p2) => p1.x.CompareTo(p2.x));
-
-            // The 2D points pass through Vector3 locals with z = 0 and convert back to Vector2
-            // where they are needed, which leaves x and y unchanged.
-            Vector3 firstConvexShapePoint = pointList[0];
-            convexShapePoints.Add(firstConvexShapePoint);
-            pointList.RemoveAt(0);
-
-            Vector3 sourcePoint = firstConvexShapePoint;
-            Vector3 foundConvexShapePoint = Vector3.zero;
-
-            // Each step picks a remaining point with no other remaining point to the right of the
-            // source-to-candidate line, so the hull is walked with the cloud on its left. Chosen
-            // points leave pointList, while interior points stay in it.
-            while (pointList.Count > 0)
-            {
-                int foundIndex = FindPointMostToRight(sourcePoint, pointList);
-
-                foundConvexShapePoint = pointList[foundIndex];
-
-                // Once three hull points exist, the start point lying to the right of the
-                // source-to-candidate line means the next hull point is the start itself, so the
-                // loop stops without adding the candidate. The loop also stops when pointList
-                // empties.
-                if (convexShapePoints.Count > 2 && IsMoreOnRight(sourcePoint, foundConvexShapePoint, firstConvexShapePoint))
-                {
-                    break;
-                }
-
-                sourcePoint = foundConvexShapePoint;
-
-                convexShapePoints.Add(foundConvexShapePoint);
-
-                pointList.RemoveAt(foundIndex);
+            // The points are distinct, so ordering by x and then y leaves no ties, and the sorted
+            // list is the same for every input order.
+            pointList.Sort(ComparePoints);
+
+            int pointCount = pointList.Count;
+
+            // The first and the last sorted point are always corners. They split the hull into a
+            // lower chain, walked from first to last, and an upper chain, walked back again.
+            convexShapePoints.Add(pointList[0]);
+
+            for (int pointIndex = 1; pointIndex < pointCount; ++pointIndex)
+            {
+                AddChainPoint(convexShapePoints, 0, pointList[pointIndex]);
+            }
+
+            // The upper chain begins at the corner where the lower one ended, and must not remove
+            // anything before it.
+            int upperChainStart = convexShapePoints.Count - 1;
+
+            for (int pointIndex = pointCount - 2; pointIndex >= 0; --pointIndex)
+            {
+                AddChainPoint(convexShapePoints, upperChainStart, pointList[pointIndex]);
+            }
+
+            // The upper chain ends at the first point again, which is already in the list. A single
+            // point has no upper chain and stays as it is.
+            if (pointCount > 1)
+            {
+                convexShapePoints.RemoveAt(convexShapePoints.Count - 1);
             }
 
             ConvexShape convexShape = new ConvexShape(convexShapePoints);
@@ -314,31 +313,42 @@
             return convexShape;
         }
 
-        private static int FindPointMostToRight(Vector2 sourcePoint, List<Vector2> points)
-        {
-            // points must be non-empty, which the caller's loop condition guarantees.
-            Vector2 mostRightPoint = points[0];
-            int foundIndex = 0;
-            int count = points.Count;
-
-            for (int pointIndex = 1; pointIndex < count; ++pointIndex)
-            {
-                Vector2 point = points[pointIndex];
-
-                // The best point changes only when a point lies strictly to the right of the
-                // current source-to-best line, so a collinear point never replaces it.
-                if (IsMoreOnRight(sourcePoint, mostRightPoint, point))
-                {
-                    mostRightPoint = point;
-                    foundIndex = pointIndex;
-                }
-            }
-
-            return foundIndex;
+        /// <summary>
+        /// Orders points by x, and points with the same x by y.
+        /// </summary>
+        private static int ComparePoints(Vector2 p1, Vector2 p2)
+        {
+            int xOrder = p1.x.CompareTo(p2.x);
+
+            if (xOrder != 0)
+            {
+                return xOrder;
+            }
+
+            return p1.y.CompareTo(p2.y);
+        }
+
+        /// <summary>
+        /// Appends point to the chain that begins at index chainStart, after removing the chain
+        /// points that stop being corners because of it.
+        /// </summary>
+        private static void AddChainPoint(List<Vector2> chainPoints, int chainStart, Vector2 point)
+        {
+            // The last point is a corner only if it lies strictly to the right of the line from the
+            // point before it to the new one. Example: after (0,0) and (2,1), the new point (4,0)
+            // removes (2,1), which lies to the left; (2,0) would go as well, being on the line.
+            while (chainPoints.Count - chainStart >= 2
+                && !IsMoreOnRight(chainPoints[chainPoints.Count - 2], point, chainPoints[chainPoints.Count - 1]))
+            {
+                chainPoints.RemoveAt(chainPoints.Count - 1);
+            }
+
+            chainPoints.Add(point);
         }
 
         /// <summary>
         /// Returns true if testedPoint is "more on right" than foundPoint.
+        /// A point exactly on the line through sourcePoint and foundPoint is not.
         /// </summary>
         private static bool IsMoreOnRight(Vector2 sourcePoint, Vector2 foundPoint, Vector2 testedPoint)
         {
@@ -372,8 +382,9 @@
             // Find a vector Q perpendicular to vector P.
             Vector2 perpendicularDirection = new Vector2(-edgeDirection.y, edgeDirection.x);
 
-            // (-y, x) turns the edge direction to the left, the side where the wrap leaves the
-            // other hull points, so their projections onto it give non-negative widths.
+            // (-y, x) turns the edge direction to the left, the side where the other corners of a
+            // counterclockwise hull lie, so apart from rounding their projections onto it are not
+            // negative.
             int verticeCount = convexShape.vertices.Length;
             // Two slots are removed for the current edge's own endpoints; when no other vertex
             // remains, vertex A alone is kept.
@@ -399,8 +410,10 @@
 
             // Find the most extreme scalar projections of the remaining points
             // perpendicular (to get the width) and parallel (to get the height) to this edge.
-            // width is the largest absolute projection onto the direction perpendicular to the edge
-            float furthestPointDot = FindHighestDot(vertexA, perpendicularDirection, vertices, true);
+            // width is the highest projection onto the direction perpendicular to the edge; the edge
+            // itself projects to 0, so rounding on a nearly flat hull cannot make the width negative
+            float furthestPointDot = FindHighestDot(vertexA, perpendicularDirection, vertices);
+            furthestPointDot = Mathf.Max(furthestPointDot, 0.0f);
 
             // height is spanned by the highest and lowest projections onto the direction of the edge
             float highestPointDot = FindHighestDot(vertexA, edgeDirection, vertices);
@@ -447,7 +460,10 @@
             return lowestPointDot;
         }
 
-        private static float FindHighestDot(Vector2 pointA, Vector2 projectionVector, Vector2[] points, bool absolute = false)
+        /// <summary>
+        /// Returns highest found dot product along projection vector starting from pointA.
+        /// </summary>
+        private static float FindHighestDot(Vector2 pointA, Vector2 projectionVector, Vector2[] points)
         {
             int pointCount = points.Length;
 
@@ -460,9 +476,6 @@
                 currentPoint = points[pointIndex] - pointA;
 
                 float pointDot = Vector2.Dot(projectionVector, currentPoint);
-
-                if (absolute)
-                    pointDot = Mathf.Abs(pointDot);
 
                 if (pointDot > highestPointDot)
                 {
